The unary minus tests only negate positive operands: a 4.0 literal, a 4 literal and a decimal 4. An operator that always returned a negative number would pass them all. Type checking is also only exercised by the string operand that must be refused, so a checker that rejected every negation would go unnoticed. Please cover operands that are already negative for double, long and decimal, and require negated double and integer literals to pass type checking. A result of the wrong numeric type should fail as an assertion naming the expression, not as a cast error.

The value tests here each parse one expression, evaluate it, cast the result and compare it with a constant. The three expressions are -4.0, -4 and -ConvertToDecimal(4.0), and every expected value is minus four in its own type. So the suite only ever sees a positive operand turning negative. That is half of what negation means: an operator that computed minus the absolute value would satisfy all three tests.

Type checking has a similar hole from the other side. NegError calls CheckTypes on a negated string and expects ExpressionTypeException, but the double and integer tests go straight from Parse to Evaluate. If the check for unary minus refused every operand with that same exception, NegError would still pass and nothing else here would notice. The rejection only means something when accepted operands are pinned beside it, so the literal cases should go through CheckTypes as well as Evaluate.

The third weakness is how a wrong type shows up. NegInt relies on unboxing to long, which does catch an int result, but as an InvalidCastException thrown before the assertion and without the expression in it. Asserting the runtime type first keeps the check just as strict, because long, double and decimal are sealed value types and an instance test on them is an exact type test. A null result also fails that assertion, where today it surfaces as a NullReferenceException from the cast.

With twice as many value cases, repeating the parse, cast and compare sequence in every test would be noisy, so I put it in one generic helper that takes the expression, the expected value and the environment. A second, thin helper serves expressions made only of literals: it runs CheckTypes with null, the way NegError already does, and then delegates. I keep the function case out of that second helper on purpose. With a null environment ConvertToDecimal probably cannot be resolved, and whether CheckTypes accepts the same environment object as Evaluate is something I would have to confirm first. The decimal test therefore checks type and value of the result only, which is what it covers today plus the opposite sign.

Taking the inputs concretely: for -(-4.0) there is no test at present, so an operator returning -4.0 goes unseen; with the new case the expected value is 4.0 and that operator fails. For -ConvertToDecimal(-4.0) the expected result is the decimal 4, which also puts a unary minus inside a function argument. For -4, a correct long of -4 passes both before and after. If the result were an int of -4, the present cast throws, while the new code reports the wrong type and prints -4 as the expression at fault.

The parenthesised forms assume that the language supports grouping, which it very probably does, but that should be confirmed when the tests are run. I prefer them to writing two minus signs in a row, since some grammars read that as a separate token and the test would then be about lexing. The literals stay at four, which doubles and decimals hold exactly, so exact comparison remains right and no tolerance is needed. The integer expectations have to be written as long constants, because the generic type is inferred from them; a plain -4 would silently ask for int. That deserves a comment at the spot.

NegError keeps its input, its attribute and its single statement, and the test names stay as they are. The assertion message for a wrong value keeps its wording and gains the expression at the end, so two cases inside one test can be told apart. The comment at the top of the file describes what is covered, so it has to mention the accepted literals and the negative operands, and the remark in the decimal test about yielding -4 has to cover both signs.

@@ -1,7 +1,8 @@
 /*
  * Checks unary minus in the expression language on a double literal, an integer literal and a
  * decimal returned by a registered function. It also checks a string operand, which must be
- * rejected at type checking.
+ * rejected at type checking, while the negated number literals must pass it. Negating an operand
+ * that is already negative must give the positive value.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -17,35 +18,28 @@
         [TestMethod()]
         public void NegDouble()
         {
-            string expression = "-4.0";
-            double expected = -4.0;
-            double actual = (double)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.NegExp.PrimitiveOperator did not return the expected value.");
+            CheckLiteral("-4.0", -4.0);
+            CheckLiteral("-(-4.0)", 4.0);
         }
 
         [TestMethod()]
         public void NegInt()
         {
-            string expression = "-4";
-            long expected = -4;
-            // Unboxing to long needs the boxed result to be exactly a long, so this line also
-            // checks that a negated integer literal evaluates as long rather than int.
-            long actual = (long)ExpressionLibrary.Parse(expression).Evaluate(null);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.NegExp.PrimitiveOperator did not return the expected value.");
+            // The expected values must be long constants: their type is checked too, so a negated
+            // integer literal has to evaluate as long rather than int.
+            CheckLiteral("-4", -4L);
+            CheckLiteral("-(-4)", 4L);
         }
 
         [TestMethod()]
         public void NegOverload()
         {
-            string expression = "-ConvertToDecimal(4.0)";
-            decimal expected = new decimal(-4);
-            decimal actual;
             ExpressionEnvironment environment = new ExpressionEnvironment();
             // DecimalLibrary supplies ConvertToDecimal; negating its result is expected to yield
-            // the decimal -4.
+            // the decimal of the opposite sign.
             environment.Functions.RegisterLibrary(typeof(DecimalLibrary));
-            actual = (decimal)ExpressionLibrary.Parse(expression).Evaluate(environment);
-            Assert.AreEqual(expected, actual, "Sage.Expressions.NegExp.PrimitiveOperator did not return the expected value.");
+            CheckValue("-ConvertToDecimal(4.0)", new decimal(-4), environment);
+            CheckValue("-ConvertToDecimal(-4.0)", new decimal(4), environment);
         }
 
         /// <summary>
@@ -58,5 +52,25 @@
         {
             ExpressionLibrary.Parse("-\"Hello world\"").CheckTypes(null);
         }
+
+        /// <summary>
+        /// Checks an expression made only of literals: it must pass type checking and then
+        /// evaluate to the expected value, both without an environment.
+        /// </summary>
+        private static void CheckLiteral<T>(string expression, T expected)
+        {
+            ExpressionLibrary.Parse(expression).CheckTypes(null);
+            CheckValue(expression, expected, null);
+        }
+
+        /// <summary>
+        /// Checks the runtime type of the evaluated expression first, then its value.
+        /// </summary>
+        private static void CheckValue<T>(string expression, T expected, ExpressionEnvironment environment)
+        {
+            object actual = ExpressionLibrary.Parse(expression).Evaluate(environment);
+            Assert.IsInstanceOfType(actual, typeof(T), "Negation returned the wrong type for: " + expression);
+            Assert.AreEqual(expected, (T)actual, "Sage.Expressions.NegExp.PrimitiveOperator did not return the expected value. Expression: " + expression);
+        }
     }
 }
